The proxy's diagnosis results come as six separate lists: configuration file, proxy, FMS connection, registration, XMPP and certificate. Anyone who wants the whole picture, or just a few of those areas, has to know all six, read each one and join them by hand, and a forgotten list goes unnoticed. Please let callers ask a cloud proxy once for the results of the areas they choose, including all of them, and get one list back in a fixed, documented order. An area without a list should simply contribute nothing. The six existing lists and existing implementers of the interface must keep working unchanged.

ICloudProxy publishes its diagnosis as six parallel properties, each an IList of ConnectionDiagnosisResult: ConfigFileDiagnosisResults, ProxyDiagnosisResults, FmsConnectionDiagnosisResults, RegistrationDiagnosisResults, XmppDiagnosisResults, and a last one for the certificate. The element type is the same everywhere, yet nothing in these declarations ties the six together. A status page or support report that wants everything has to spell out six reads and merge them itself, and if it leaves one out the compiler has nothing to say.

The need has two halves: a way to name the areas, and a way to fetch the results for a chosen set of them. A flags enum covers the first half well, because areas are independent and callers will want combinations. I give it single-bit values 1 to 32 in the order the properties are declared, plus None as 0 and All as the union of the six, which comes to 63. The certificate area gets the plain name Certificate, since that describes what is being diagnosed and does not tie the new name to one issuer.

For the second half, the obvious move is another member on ICloudProxy. I decide against it. CloudProxy implements this interface, so a new abstract member stops it compiling until it gains a matching method, and any other implementer, such as a test double, would probably be in the same position. A default body in the interface avoids that only where the language version and runtime support it, which I would have to check. The operation also needs no private state; it can be built entirely from the six public properties.

So I write it as an extension method, GetDiagnosisResults, in a static class in the same namespace as the interface. Anyone who already names ICloudProxy through that namespace can call it like an ordinary method, and every implementer gets it for free. The service code that keeps an ICloudProxy field and calls Start and Stop on it is unaffected, because the interface's own members stay exactly as they are.

Another option is to return a dictionary keyed by area. That keeps the origin of each result, but it makes the common case, walking through everything, clumsier, and a caller who needs the origin can ask for one area at a time. A flat list in a documented order is the smaller promise. The order follows the declarations: configuration file, proxy, FMS connection, registration, XMPP, certificate. The order in which the caller combines the flags has no influence, since a flags value carries no order.

The method tests each flag before touching the matching property. A shorter version could hand all six lists to a helper and filter there, but then a request for one area would run all six getters. I do not want to assume that every implementation's getters are trivial, so only the chosen ones are read. Each list is then copied into a new List, so a caller can sort or trim the answer without disturbing the proxy's own lists. The elements themselves are not cloned.

The interface comments say nothing about what a property holds before a diagnosis has taken place. Null is a plausible value at that point, so a small private helper adds a list only when there is one. For the collected view, an area that has no list and an area with an empty list mean the same thing: nothing to report. A caller who has to tell them apart still has the individual property. A null proxy is a different matter, a programming mistake, so it gives an ArgumentNullException instead of an empty answer that looks healthy.

Take a proxy whose configuration file list holds one result A, whose XMPP list holds X1 and X2, and whose other four lists are null. Today a caller who loops over all six properties without checks gets A and then fails with a NullReferenceException at ProxyDiagnosisResults. With the new method, All returns A, X1, X2. Asking for Xmpp combined with ConfigFile, the value 17, returns the same three in the same order, while Xmpp alone returns X1 and X2.

At the edges, None returns an empty list and reads no property at all. A value outside the defined bits, such as 64, matches no test and is also empty; I see no reason to throw there. Each property's comment gains a reference to its flag, so someone reading the interface finds the combined route and can see which flag stands for which list. The property types and names are not touched.

A test should use a small fake ICloudProxy with a distinct result in each list and pin down that All returns six results in declaration order, and that each single flag returns only its own result, which catches a flag wired to the wrong property. It should also cover a null list among filled ones, None, a null proxy, and that changing the returned list leaves the fake's lists alone. A fake that counts getter calls can confirm that unselected areas are not read.

@@ -44,6 +44,7 @@
         /// <value>
         /// The connector config file diagnosis results.
         /// </value>
+        /// <seealso cref="CloudProxyDiagnosisAreas.ConfigFile"/>
         IList<ConnectionDiagnosisResult> ConfigFileDiagnosisResults { get; }
 
         /// <summary>
@@ -52,6 +53,7 @@
         /// <value>
         /// The connector proxy diagnosis results.
         /// </value>
+        /// <seealso cref="CloudProxyDiagnosisAreas.Proxy"/>
         IList<ConnectionDiagnosisResult> ProxyDiagnosisResults { get; }
 
         /// <summary>
@@ -60,6 +62,7 @@
         /// <value>
         /// The connector FMS connection diagnosis results.
         /// </value>
+        /// <seealso cref="CloudProxyDiagnosisAreas.FmsConnection"/>
         IList<ConnectionDiagnosisResult> FmsConnectionDiagnosisResults { get; }
 
         /// <summary>
@@ -68,6 +71,7 @@
         /// <value>
         /// The connector registration diagnosis results.
         /// </value>
+        /// <seealso cref="CloudProxyDiagnosisAreas.Registration"/>
         IList<ConnectionDiagnosisResult> RegistrationDiagnosisResults { get; }
 
         /// <summary>
@@ -76,6 +80,7 @@
         /// <value>
         /// The connector XMPP diagnosis results.
         /// </value>
+        /// <seealso cref="CloudProxyDiagnosisAreas.Xmpp"/>
         IList<ConnectionDiagnosisResult> XmppDiagnosisResults { get; }
 
         /// <summary>
@@ -84,6 +89,62 @@
         /// <value>
         /// The connector Verisign certificate diagnosis results.
         /// </value>
+        /// <seealso cref="CloudProxyDiagnosisAreas.Certificate"/>
         IList<ConnectionDiagnosisResult> VerisignDiagnosisResults { get; }
     }
+
+    /// <summary>
+    /// The areas for which a cloud proxy provides diagnosis results.
+    /// </summary>
+    [Flags]
+    public enum CloudProxyDiagnosisAreas
+    {
+        None = 0,
+        ConfigFile = 1,
+        Proxy = 2,
+        FmsConnection = 4,
+        Registration = 8,
+        Xmpp = 16,
+        Certificate = 32,
+        All = ConfigFile | Proxy | FmsConnection | Registration | Xmpp | Certificate
+    }
+
+    public static class CloudProxyDiagnosisExtensions
+    {
+        /// <summary>
+        /// Collects the diagnosis results of the given areas in a new list, ordered by area:
+        /// config file, proxy, FMS connection, registration, XMPP, certificate.
+        /// An area without a result list contributes nothing.
+        /// </summary>
+        public static IList<ConnectionDiagnosisResult> GetDiagnosisResults(
+            this ICloudProxy cloudProxy, CloudProxyDiagnosisAreas areas)
+        {
+            if (cloudProxy == null)
+                throw new ArgumentNullException("cloudProxy");
+
+            List<ConnectionDiagnosisResult> results = new List<ConnectionDiagnosisResult>();
+
+            if ((areas & CloudProxyDiagnosisAreas.ConfigFile) != 0)
+                AddResults(results, cloudProxy.ConfigFileDiagnosisResults);
+            if ((areas & CloudProxyDiagnosisAreas.Proxy) != 0)
+                AddResults(results, cloudProxy.ProxyDiagnosisResults);
+            if ((areas & CloudProxyDiagnosisAreas.FmsConnection) != 0)
+                AddResults(results, cloudProxy.FmsConnectionDiagnosisResults);
+            if ((areas & CloudProxyDiagnosisAreas.Registration) != 0)
+                AddResults(results, cloudProxy.RegistrationDiagnosisResults);
+            if ((areas & CloudProxyDiagnosisAreas.Xmpp) != 0)
+                AddResults(results, cloudProxy.XmppDiagnosisResults);
+            if ((areas & CloudProxyDiagnosisAreas.Certificate) != 0)
+                AddResults(results, cloudProxy.VerisignDiagnosisResults);
+
+            return results;
+        }
+
+        private static void AddResults(List<ConnectionDiagnosisResult> results,
+            IList<ConnectionDiagnosisResult> areaResults)
+        {
+            if (areaResults != null)
+                results.AddRange(areaResults);
+        }
+    }
 }
